GetMovimentiResult keeps a lookup by id next to its list, but only Add maintains it. Movements that arrive through AddRange, Insert or InsertRange are missing from MovementById and escape the duplicate check. Movements that are removed or cleared stay in it, so adding the same id again is refused as a duplicate.

Lookup and list should agree however movements are added or removed. Every way of adding should follow Add's rules: values that are not placeholders are dropped, and repeated ids are refused with the same error. Errors already recorded stay after a removal or Clear. Assigning to an existing position can stay as it is.

GetMovimentiResult derives from ArrayList and carries a public Hashtable, MovementById, beside the list itself. Only the Add override writes to that table, and the comment above the field says as much. The duplicate check asks MovementById.ContainsKey, so the table is more than a convenience for readers: it decides what may enter the list. Once the two drift apart, the check gives wrong answers.

They drift in two directions. ArrayList has other ways in, namely AddRange, Insert and InsertRange, and none of them passes through Add. A movement stored that way is in the list but absent from the table, so a lookup by its id finds nothing and a second movement with the same id is let through. In the other direction, RemoveAt, Remove, RemoveRange and Clear shrink the list and leave the table alone.

Take an empty result and a placeholder with id 7. Today Add returns 0 and the table maps 7 to it. After RemoveAt(0) the list is empty, yet ContainsKey(7) is still true, so adding id 7 again returns -1 and records error -4005, although nothing in the list has that id. With the new code RemoveAt also drops key 7, so the second Add returns 0, the table maps 7 again and no error appears. Clear followed by a reload has the same fault today for every id that was loaded before.

Now take AddRange on an empty result with two placeholders that both have id 7. Today both are stored, Count is 2, MovementById is empty and no error is recorded. With the new code the first is stored and indexed, while the second is refused with -4005, so Count is 1. That is what two Add calls already give, and I want the path into the list to make no difference.

One alternative is to rebuild MovementById from the list whenever someone reads it. It is a public field, though, and turning it into a property could break code already compiled against it, and a rebuild would notice duplicates only after they are stored. Hiding the inherited methods with new is weaker still, because a caller holding the object as an ArrayList or IList would bypass them. These ArrayList methods are virtual, so overriding them covers every static type and leaves the public surface alone.

To avoid a second copy of the duplicate rule, I split the decision out of Add. A private Accept takes over the existing type test and id check, indexes the movement and returns true, or returns false for a foreign value or a repeated id. Add then calls base.Add only when Accept agrees, and keeps returning the index or -1. Insert uses the same gate, InsertRange goes through Insert, and AddRange is an InsertRange at Count.

Accept writes to the table before the base call, so the order of checks in Insert matters. If base.Insert rejected a bad position after Accept had run, the id would be indexed with no movement behind it, which is the very fault I am removing. Insert therefore checks the position first and throws ArgumentOutOfRangeException, the type ArrayList uses for this. InsertRange copies its input before the loop, since someone may pass the list itself, and the copy also keeps the ArgumentNullException for a null collection. Its position moves on only when Count has grown, so refused values leave no gap and the order of the others holds.

For removals I read the item first, let the base method act, and only then drop the key. A bad position fails before the table is touched. RemoveRange takes its copy through GetRange, which rejects the same bad arguments. Remove needs no override, because ArrayList finds the position and calls RemoveAt. Dropping by Id assumes a movement keeps its id while it is in the list, which is probably so, since the table already depends on it. Clear empties both collections and leaves Errors alone, because a conflict found during loading is still a fact about that load.

Assigning through the indexer, and SetRange, still do not update the table, and the comment on MovementById says so. Replacing an entry raises its own question, what to do when the new id belongs to another position, and it deserves a separate decision. Two things have to be checked in callers: whether any code fills MovementById by hand after AddRange, since a Hashtable.Add on a key that is now present would throw, and whether any code relies on AddRange to store values that are not IMovimentoPlaceHolder.

Tests should pin the two examples above, plus Remove by object followed by adding the same id again. An InsertRange at position 0 with ids 1, 1 and 2 should give the order 1, 2 ahead of the old items and one new error. An Insert at -1 should throw and leave MovementById.Count unchanged. After Clear, both counts should be zero, Errors should be untouched and an earlier id should be accepted again.

@@ -5,7 +5,7 @@
  * decides which ExcludeFrom origin is recorded. The draft subclass passes id 0 to the base
  * constructor and overwrites the id only when an item id is given; it keeps its own draft row id
  * and origin. GetMovimentiResult indexes added movements by id and records an error instead of
- * storing a second movement with the same id.
+ * storing a second movement with the same id; removing a movement frees its id again.
  */
 using System;
 using System.Collections;
@@ -284,8 +284,8 @@
 	public class GetMovimentiResult : ArrayList
 	{
 		/// <summary>
-		/// Filled only by the Add override below, so it mirrors the items added that way, keyed by
-		/// Id.
+		/// The items of the list, keyed by Id. The overrides below that add or remove items keep it
+		/// in step; assigning to an existing position (indexer, SetRange) does not update it.
 		/// </summary>
 		public Hashtable MovementById = new Hashtable();
 		private ArrayList _errors = new ArrayList();
@@ -294,18 +294,31 @@
 		/// Only IMovimentoPlaceHolder values are stored; anything else is dropped and -1 is
 		/// returned. When an id repeats, the first entry is kept and error -4005 is added to
 		/// Errors. If the first entry is a Movimento, the error also goes into its own Errors. In
-		/// that case -1 is returned instead of an index.
+		/// that case -1 is returned instead of an index. AddRange, Insert and InsertRange drop and
+		/// refuse values by the same rules.
 		/// </summary>
 		public override int Add(object value)
 		{
 			int ret = -1;
+			if (Accept(value))
+				ret = base.Add(value);
+			return ret;
+		}
+
+		/// <summary>
+		/// Tells whether value may be stored. An accepted movement is indexed here, a repeated id
+		/// is recorded as an error.
+		/// </summary>
+		private bool Accept(object value)
+		{
+			bool ret = false;
 			if (value is IMovimentoPlaceHolder)
 			{
 				var id = ((IMovimentoPlaceHolder)value).Id;
 				if (!MovementById.ContainsKey(id))
 				{
 					MovementById.Add(id, value);
-					ret = base.Add(value);
+					ret = true;
 				}
 				else
 				{
@@ -322,6 +335,59 @@
 
 		}
 
+		public override void AddRange(ICollection c)
+		{
+			InsertRange(Count, c);
+		}
+
+		public override void Insert(int index, object value)
+		{
+			// Checked before Accept, so that a bad position leaves nothing in MovementById.
+			if (index < 0 || index > Count)
+				throw new ArgumentOutOfRangeException("index");
+			if (Accept(value))
+				base.Insert(index, value);
+		}
+
+		public override void InsertRange(int index, ICollection c)
+		{
+			// Copied first, because c may be this list. Only stored values move the position on.
+			foreach (object value in new ArrayList(c))
+			{
+				int before = Count;
+				Insert(index, value);
+				index += Count - before;
+			}
+		}
+
+		public override void RemoveAt(int index)
+		{
+			object removed = this[index];
+			base.RemoveAt(index);
+			Forget(removed);
+		}
+
+		public override void RemoveRange(int index, int count)
+		{
+			ArrayList removed = new ArrayList(GetRange(index, count));
+			base.RemoveRange(index, count);
+			foreach (object value in removed)
+				Forget(value);
+		}
+
+		// Errors already recorded are kept.
+		public override void Clear()
+		{
+			base.Clear();
+			MovementById.Clear();
+		}
+
+		private void Forget(object value)
+		{
+			if (value is IMovimentoPlaceHolder)
+				MovementById.Remove(((IMovimentoPlaceHolder)value).Id);
+		}
+
 		public ArrayList Errors
 		{
 			get
